Switching the app's language after the dashboard has loaded wipes the dashboard's results. The driver-update tile drops back to a dash, and the "devices without drivers" tile goes back to "ready / all tools" even when a count was found. The boost tile returns to "ready", and the free-space line on the drive card stays in the old language. A switch during a read also overwrites its "…" placeholder.

The dashboard tiles should keep whatever has been measured so far, or the fact that a read is still running, and simply show it in the new language.

ApplyLanguage is the one method that redraws the whole window in a new language. It runs at startup from the constructor and again later from the maintenance code, for example after the user picks another language. Around the tile headings it assigns fixed texts. TileBoostValue and TileRescValue get `_strings["dash.ready"]`, and TileJunkValue and TileDrvValue get "—". TileRescCaption gets "dash.alltools" and TileDrvCaption gets "dash.driversupd". The comment above the value lines admits that these are fixed strings not taken from any measurement. That is fine on the first call, before anything has been read. It is wrong on every later call.

LoadDashboard writes measured results into those same controls. TileRescValue becomes the count of devices without drivers, or "—" on failure, and TileRescCaption becomes "dash.alldriven" or "dash.nodriver". TileDrvValue becomes the number of offered driver updates, and TileDrvCaption reflects success, failure or design preview. TileBoostValue shows whether a boost was running at load, and DashDriveText shows the formatted free-of-total text. Apart from the health card's copies of the two counts, none of these results is kept anywhere except in the text of the controls. A second run of ApplyLanguage therefore does not rebuild them and writes the defaults over them. Because `_dashLoaded` makes the dashboard load only once, nothing ever puts the real values back.

Take a concrete case. The load finds 2 devices without drivers and 3 driver updates, and then the user switches language. Today the rescue tile reads the new language's "ready" over "alltools", and the driver tile reads "—" over "driversupd". Both counts are lost until the app restarts. DashDriveText is never touched by ApplyLanguage, so it keeps the old language's "free of" wording. After the change, the same switch shows "2" under the new language's "no driver" caption and "3" under "driver updates". The drive line is re-formatted with the new language's format string.

A switch while a read is in flight is also mishandled. Suppose LoadDashboard has set TileDrvValue to "…" and TileDrvCaption to "dash.asking". A language switch at that moment turns them into "—" and "driversupd", which tells the user there is nothing while the search is still running. The final values only appear when the await returns. After the change the tile keeps "…" and shows "asking" in the new language until the result lands.

The cause is that tile state lives only in control text, so the fix is to keep it as data. I want a small state per slow read: not started, asking, or done. Next to it I keep the last count, where -1 still means a failed count, as LoadDashboard already uses it. For the drive card I keep the free and total bytes and whether the volume has been read. For the boost tile I keep the boost flag captured at load time. One rendering method per tile turns that state into text through `_strings`. LoadDashboard updates the state and calls the matching renderer. ApplyLanguage calls a method that renders all four, in place of its fixed assignments.

I considered a narrower alternative: having ApplyLanguage skip the tile texts once `_dashLoaded` is true. That would stop the wipe, but the finished tiles would keep their old-language captions, and the drive line would stay untranslated. That defeats the purpose of ApplyLanguage, which is to redraw the whole window in the new language. Rerunning LoadDashboard on a language change is also wrong. It repeats a Windows Update search and a device enumeration just to change wording. It would raise `_healthPendingReads` again and attach another pair of Loaded and SizeChanged handlers to the drive fill. Rendering from stored state costs nothing and touches none of that.

The renderers must reproduce today's texts exactly in every state. For the rescue tile, not started gives "dash.ready" over "dash.alltools", as ApplyLanguage writes now. Asking gives "…" over "dash.alltools". Today the caption is left at whatever ApplyLanguage last wrote, which is "dash.alltools". Done gives "—" for -1 or the count's ToString(), and "dash.alldriven" only for an exact zero, otherwise "dash.nodriver". For the driver tile, not started gives "—" over "dash.driversupd", and asking gives "…" over "dash.asking". Done gives "—" or the count, and the caption is "Not checked in preview" under DesignPreview, otherwise "dash.couldnotask" or "dash.driversupd". The fixed English preview string stays as it is.

For the drive card, the renderer does nothing until the volume has been read, because ApplyLanguage does not touch DashDriveText before the load today. Once read, a total above zero gives the "lab.ov.free" format with FormatSize of free and total, and a total of zero gives "dash.notyet". The "else" that wrote "dash.notyet" in LoadDashboard goes away because the renderer covers it. The fill sizing with its Clamp and handlers stays inside the `total > 0` branch, unchanged. The text is now written just before the fill is sized rather than inside the branch, which makes no visible difference on the UI thread.

The boost tile is the one place where behaviour knowingly shifts. LoadDashboard shows "dash.boosting" if a boost was running at load, and today a later ApplyLanguage resets that to "dash.ready". With the stored flag, the later redraw keeps what the load captured. That fits the aim of not discarding measured results. Before the load the flag is false, so startup still shows "dash.ready". TileJunkValue stays a fixed "—", because nothing in the dashboard measures junk. The TileBoostCaption and TileJunkCaption assignments stay as fixed strings too.

Ordering inside ApplyLanguage barely matters, because the tiles are plain assignments. I drop the two caption lines for the rescue and driver tiles from the caption block. I then call the all-tiles renderer where the fixed value lines were, and I rewrite the comment that said the values are not taken from measurement, since that becomes false. The fields get defaults that match the initial defaults: the read states start at NotStarted, the counts at -1 and the flags at false. Field initializers run before the constructor body, so the startup call to ApplyLanguage sees a clean "not started" dashboard.

In LoadDashboard the health bookkeeping stays exactly where it is. `_healthUndriven`, `_healthDriverUpdates`, the `_healthPendingReads` increment and decrement, and each RenderHealth call are untouched. ShowProBanner still receives Math.Max(drivers, 0). The existing comments move into the renderers where their logic now lives: the ellipsis note, the "only an exact zero" note and the preview caption note. The comment on the -1 sentinel stays at the read itself.

The new enum and fields are private to this partial class. I give them distinctive dashboard-prefixed names to avoid clashing with members the other partial files probably declare. Nothing public changes. The call sites of ApplyLanguage, ShowReportFolder and StartOnDashboard compile and behave as before, apart from ApplyLanguage no longer clobbering the tiles.

A test should drive the state and check the texts. With every read not started, the rescue and driver tiles show "ready / alltools" and "— / driversupd", and DashDriveText is left alone. With the driver read asking, a language switch keeps "…" and the translated "asking". With an undriven count of 0, the rescue tile shows "0" over "alldriven". With -1 it shows "—" over "nodriver", and that must survive a second ApplyLanguage. A drive total of 0 yields "dash.notyet" in the current language.

@@ -118,9 +118,7 @@
         TileBoostTitle.Text = _strings["nav.boost"];
         TileRescTitle.Text  = _strings["nav.rescue"];
         TileJunkCaption.Text  = _strings["dash.canclean"];
-        TileDrvCaption.Text   = _strings["dash.driversupd"];
         TileBoostCaption.Text = _strings["dash.optimal"];
-        TileRescCaption.Text  = _strings["dash.alltools"];
         TileJunkButton.Content  = _strings["dash.scan"];
         TileDrvButton.Content   = _strings["dash.check"];
         TileBoostButton.Content = _strings["dash.boost"];
@@ -129,11 +127,11 @@
         QaDrvText.Text   = _strings["dash.managedrv"];
         QaBoostText.Text = _strings["dash.boostnow"];
         QaStartText.Text = _strings["dash.startupmgr"];
-        // These value texts are fixed strings here and aren't taken from any measurement.
-        TileBoostValue.Text = _strings["dash.ready"];
-        TileRescValue.Text  = _strings["dash.ready"];
+        // The junk value is a fixed dash. The other tiles are redrawn from whatever the dashboard
+        // load has read so far, so a language switch re-words finished counts instead of
+        // resetting them.
         TileJunkValue.Text = "—";
-        TileDrvValue.Text  = "—";
+        RenderDashboardTiles();
         NavClean.Content     = _strings["nav.clean"];
         NavRuntimes.Content  = _strings["nav.runtimes"];
         NavRescue.Content    = _strings["nav.rescue"];
@@ -370,6 +368,90 @@
     private void GoRescue(object sender, RoutedEventArgs e)  { NavRescue.IsChecked  = true; }
     private void GoStartup(object sender, RoutedEventArgs e) { NavStartup.IsChecked = true; }
 
+    // Where each of the dashboard's slower tile reads stands. ApplyLanguage redraws the tiles
+    // from this state, so a language switch keeps a finished or running read instead of wiping it.
+    private enum DashTileRead { NotStarted, Asking, Done }
+
+    private DashTileRead _dashRescRead;
+    private DashTileRead _dashDrvRead;
+    // -1 stands for a failed count, as in LoadDashboard.
+    private int _dashUndrivenCount = -1;
+    private int _dashDriverUpdateCount = -1;
+    private bool _dashDriveRead;
+    private long _dashDriveFree;
+    private long _dashDriveTotal;
+    private bool _dashBoosting;
+
+    /// <summary>
+    /// Draws every dashboard tile that depends on a live read, in the current language.
+    /// </summary>
+    private void RenderDashboardTiles()
+    {
+        RenderDriveTile();
+        RenderBoostTile();
+        RenderRescTile();
+        RenderDrvTile();
+    }
+
+    /// <summary>
+    /// Until the system volume has been read the drive text is left as it stands.
+    /// </summary>
+    private void RenderDriveTile()
+    {
+        if (!_dashDriveRead) return;
+        DashDriveText.Text = _dashDriveTotal > 0
+            ? string.Format(_strings["lab.ov.free"], RainEngine.FormatSize(_dashDriveFree), RainEngine.FormatSize(_dashDriveTotal))
+            : _strings["dash.notyet"];
+    }
+
+    /// <summary>
+    /// Shows the boost state captured when the dashboard loaded, and "ready" before that.
+    /// </summary>
+    private void RenderBoostTile() => TileBoostValue.Text = _strings[_dashBoosting ? "dash.boosting" : "dash.ready"];
+
+    private void RenderRescTile()
+    {
+        switch (_dashRescRead)
+        {
+            case DashTileRead.NotStarted:
+                TileRescValue.Text   = _strings["dash.ready"];
+                TileRescCaption.Text = _strings["dash.alltools"];
+                break;
+            case DashTileRead.Asking:
+                // An ellipsis shows while devices without drivers are counted.
+                TileRescValue.Text   = "…";
+                TileRescCaption.Text = _strings["dash.alltools"];
+                break;
+            default:
+                TileRescValue.Text   = _dashUndrivenCount < 0 ? "—" : _dashUndrivenCount.ToString();
+                // Only an exact zero shows "all driven". A failure (-1) keeps the "no driver"
+                // caption under a dash value.
+                TileRescCaption.Text = _strings[_dashUndrivenCount == 0 ? "dash.alldriven" : "dash.nodriver"];
+                break;
+        }
+    }
+
+    private void RenderDrvTile()
+    {
+        switch (_dashDrvRead)
+        {
+            case DashTileRead.NotStarted:
+                TileDrvValue.Text   = "—";
+                TileDrvCaption.Text = _strings["dash.driversupd"];
+                break;
+            case DashTileRead.Asking:
+                TileDrvValue.Text   = "…";
+                TileDrvCaption.Text = _strings["dash.asking"];
+                break;
+            default:
+                TileDrvValue.Text   = _dashDriverUpdateCount < 0 ? "—" : _dashDriverUpdateCount.ToString();
+                // The preview caption is a fixed English string and doesn't come from the string
+                // table.
+                TileDrvCaption.Text = DesignPreview ? "Not checked in preview" : _strings[_dashDriverUpdateCount < 0 ? "dash.couldnotask" : "dash.driversupd"];
+                break;
+        }
+    }
+
     // Dashboard tiles: what the OS is, what the system volume has left, how many devices have no
     // driver and how many driver updates are offered. Each tile check is independent and degrades
     // to "—" on its own rather than failing the lot.
@@ -426,9 +508,12 @@
         var used = total - free;
         DashOs.Text           = os + (Environment.Is64BitOperatingSystem ? " 64-bit" : " 32-bit");
         DashDriveLetter.Text  = drive;
+        _dashDriveFree  = free;
+        _dashDriveTotal = total;
+        _dashDriveRead  = true;
+        RenderDriveTile();
         if (total > 0)
         {
-            DashDriveText.Text = string.Format(_strings["lab.ov.free"], RainEngine.FormatSize(free), RainEngine.FormatSize(total));
             // The clamp keeps the fraction within 0..1 even if free space is reported above the
             // total.
             var pct = Math.Clamp(used / (double)total, 0, 1);
@@ -447,9 +532,9 @@
             DashDriveFill.Loaded += (_, _) => SizeFill();   // resized once laid out and whenever the container changes size
             if (DashDriveFill.Parent is FrameworkElement fillRoot) fillRoot.SizeChanged += (_, _) => SizeFill();
         }
-        else DashDriveText.Text = _strings["dash.notyet"];
         // The boost tile reflects whether a boost is running at the moment the dashboard loads.
-        TileBoostValue.Text = _strings[_booster.IsBoosting ? "dash.boosting" : "dash.ready"];
+        _dashBoosting = _booster.IsBoosting;
+        RenderBoostTile();
 
         // Feeds the Health summary card; whichever read is still behind leaves that segment
         // unrated (Pending above zero), and when the last one lands the card draws the score.
@@ -460,27 +545,26 @@
 
         MeasureHealthExtras();
 
-        // An ellipsis shows while devices without drivers are counted.
-        TileRescValue.Text = "…";
+        _dashRescRead = DashTileRead.Asking;
+        RenderRescTile();
 
         // -1 stands for a failed count, so the tile can tell "none" apart from "couldn't tell".
         var undriven = await RunTracked(static () => { try { return CalvaVo.Core.Rescue.OfflineDrivers.DevicesWithoutDrivers().Count; } catch { return -1; } }, nameof(LoadDashboard), "() =>\n        {\n            try { return CalvaVo.Core.Rescue.OfflineDrivers.DevicesWithoutDrivers().Count; }\n            catch { return -1; }\n        }");
-        TileRescValue.Text    = undriven < 0 ? "—" : undriven.ToString();
-        // Only an exact zero shows "all driven". A failure (-1) keeps the "no driver" caption
-        // under a dash value.
-        TileRescCaption.Text  = _strings[undriven == 0 ? "dash.alldriven" : "dash.nodriver"];
+        _dashUndrivenCount = undriven;
+        _dashRescRead      = DashTileRead.Done;
+        RenderRescTile();
         // Null tells the health card this figure is unknown, not zero.
         _healthUndriven = undriven < 0 ? null : undriven;
         RenderHealth();
 
-        TileDrvValue.Text   = "…";
-        TileDrvCaption.Text = _strings["dash.asking"];
-        // Design preview returns -1 without contacting Windows Update, which the next lines show
+        _dashDrvRead = DashTileRead.Asking;
+        RenderDrvTile();
+        // Design preview returns -1 without contacting Windows Update, which the driver tile shows
         // as a dash.
         var drivers = await RunTracked(static () => { try { return DesignPreview ? -1 : CalvaVo.Core.Drivers.WindowsUpdateDrivers.Search().Count; } catch { return -1; } }, nameof(LoadDashboard), "() =>\n        {\n            try { return DesignPreview ? -1 : CalvaVo.Core.Drivers.WindowsUpdateDrivers.Search().Count; }\n            catch { return -1; }\n        }");
-        TileDrvValue.Text     = drivers < 0 ? "—" : drivers.ToString();
-        // The preview caption is a fixed English string and doesn't come from the string table.
-        TileDrvCaption.Text   = DesignPreview ? "Not checked in preview" :_strings[drivers < 0 ? "dash.couldnotask" : "dash.driversupd"];
+        _dashDriverUpdateCount = drivers;
+        _dashDrvRead           = DashTileRead.Done;
+        RenderDrvTile();
         _healthDriverUpdates = drivers < 0 ? null : drivers;
         // Pairs with the earlier increment: once the last read has landed, this RenderHealth can
         // draw the score.
